The diagnosis example only ever asks module 01 for block 05. Anything typed on the command line is silently ignored, so looking at another block, or at several in one session, means changing the source and rebuilding. Let the user give one or more block numbers in hex as arguments, and read each in turn over both CAN and K-line, with each reply or error line saying which block it belongs to. With no arguments it should still read block 05. An argument that is not a two-digit hex number should be refused with a message before any interface is touched.

Main takes args and never looks at them in the part that matters: the CAN branch calls Send with the literal "05" and SID.ReadDataByLocalId, and the K-line branch builds its request with CreateCommand from the same service, the id and again "05". The summary comment says as much, promising one request for block 05. So the block is fixed in two places, and the example shows a single request per open module, which is the least interesting thing a program using this API would want to do.

What I want is one list of blocks, settled at the top of Main and used by both links. If args is empty the list holds just "05", so a plain run still asks for the same block. Otherwise the arguments are the list, in the order given. Both branches then go through it inside the existing check that id is not negative, so the module is opened once per link and all the blocks are read over that connection. The alternative of running the whole open, send and close sequence once per block would leave the request code alone, but it would set up the connection again for every value and would not show how a session with several requests looks.

The wait for each reply has to stay inside the loop. Today the order is Send, poll ReplyPending with a 50 ms sleep, then take ReturnLastReply and ReturnLastError. Those two calls speak of the last reply and the last error, so sending all blocks first and collecting afterwards would very likely lose everything but the final answer. Keeping the four steps together for each block preserves the sequence that the example already demonstrates. On CAN, CloseConnection follows the last block and not each one.

Once there are several answers, a line starting with "CAN reply: " no longer tells which block it is for. PrintReply takes the link text as its first parameter, so I can pass the link followed by the block and leave the method alone. For a plain run, the line that now starts with "CAN reply: " will start with "CAN 05 reply: ", and K-line gets the same treatment, as do the error lines. This is a visible difference even without arguments, and I accept it because one format for every run is easier to read than two.

Take the arguments 01 0A. Under the present code both are ignored and each link, if it opens, asks for block 05 once. Afterwards each link asks for 01, prints its outcome, then asks for 0A and prints that. If one block yields an error, the loop still moves on to the next, which suits an example whose point is to show what the API reports for each request.

Arguments come from a person, so I check them before creating the apiDiag object. The existing value is two characters long and the API probably reads it as hex, so I require exactly two characters that parse as a hex byte. The argument 5 is refused with "Not a two-digit hex block number: 5", and so are 0x05 and GG. Refusing at the top means a typo in the third argument does not surface after two blocks have already been read. Quietly padding 5 to 05 would be friendlier, but a strict form leaves no doubt about what is sent. The parsing needs System.Globalization for the hex number style.

Two things in the API still have to be checked: that ReturnLastError speaks only for the latest request, so an error for one block does not colour the next, and that lower-case digits such as 0a are accepted, since I pass the text through as typed.

A test should pin down that no arguments lead to one request for 05 on each link that opens, that 01 0A leads to two requests in that order with matching labels, and that a bad argument anywhere in the list prints the message and opens nothing. The summary comment has to change too, because its promise of a single request for block 05 stops being true.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Threading;
 using ApiDiag;
 using CarDiagnose;
@@ -7,13 +8,25 @@
 {
     /// <summary>
     /// Uses the diagnosis API as another program would: lists the FTDI interfaces, opens module 01
-    /// over CAN and over K-line, sends one ReadDataByLocalId request for block 05 and prints the
-    /// reply or the error the API reports.
+    /// over CAN and over K-line, sends one ReadDataByLocalId request for each block and prints the
+    /// reply or the error the API reports. The blocks are given as arguments, each as a two-digit
+    /// hex number, for example "01 05 0A"; without arguments block 05 is read.
     /// </summary>
     public class Program
     {
         public static void Main(string[] args)
         {
+            string[] blocks = args.Length > 0 ? args : new string[] { "05" };
+            foreach (string block in blocks)
+            {
+                byte number;
+                if (block.Length != 2 || !byte.TryParse(block, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number))
+                {
+                    Console.WriteLine("Not a two-digit hex block number: " + block);
+                    return;
+                }
+            }
+
             apiDiag api = new apiDiag();
 
             // CAN: the request is sent at once, the reply is collected by the module's handlers.
@@ -27,10 +40,13 @@
             Console.WriteLine("CAN OpenInterface(01, " + serial + "): " + id + ", " + api.Communication());
             if (id >= 0)
             {
-                Console.WriteLine("CAN Send: " + api.Send("05", SID.ReadDataByLocalId));
-                while (api.ReplyPending())
-                    Thread.Sleep(50);
-                PrintReply("CAN", api.ReturnLastReply(true), api.ReturnLastError());
+                foreach (string block in blocks)
+                {
+                    Console.WriteLine("CAN Send: " + api.Send(block, SID.ReadDataByLocalId));
+                    while (api.ReplyPending())
+                        Thread.Sleep(50);
+                    PrintReply("CAN " + block, api.ReturnLastReply(true), api.ReturnLastError());
+                }
                 api.CloseConnection();
             }
             api.CloseInterface();
@@ -45,11 +61,14 @@
             Console.WriteLine("K-line OpenInterface(01, " + serial + "): " + id + ", " + api.Communication());
             if (id >= 0)
             {
-                string request = api.CreateCommand((int)SID.ReadDataByLocalId, id, "05");
-                Console.WriteLine("K-line Send " + request + ": " + api.Send(request, SID.Custom));
-                while (api.ReplyPending())
-                    Thread.Sleep(50);
-                PrintReply("K-line", api.ReturnLastReply(true), api.ReturnLastError());
+                foreach (string block in blocks)
+                {
+                    string request = api.CreateCommand((int)SID.ReadDataByLocalId, id, block);
+                    Console.WriteLine("K-line Send " + request + ": " + api.Send(request, SID.Custom));
+                    while (api.ReplyPending())
+                        Thread.Sleep(50);
+                    PrintReply("K-line " + block, api.ReturnLastReply(true), api.ReturnLastError());
+                }
             }
             else
             {
